A software-change job can get stuck in two steps. While the backup file is being downloaded, or while packages are being compared, a reported failure or timeout has no defined outcome, so the job never reaches an end state. In both steps a failure should end the job as an error and a timeout should end it as a timeout, with the service notified accordingly.

The state machine can only leave a state through an entry in that state's Transitions. For _downloadingBackupFile the existing comment says outright that DownloadingFinished is the only event registered, and it leads to _deletingFile. _comparingPackage has entries for comparison outcomes, such as UpgradingNotWaitForReset leading to _finished, but none for Fail or Timeout. Both steps can plausibly go wrong: a transfer can break off or stall, and a comparison can fail to produce an answer.

Take Fail fired while the machine is in DownloadingBackupFile. Today there is no entry for it, so no target state is defined and OnErrorOccured is not called by the table. What the base class does with an unregistered event still has to be checked; probably it ignores or rejects it, and either way the job does not end properly. With the new entries, Fail moves the machine to _errorOccured and calls OnErrorOccured. Likewise, Timeout fired in ComparingPackage has no target today, and afterwards it moves the machine to _timeoutOccured and calls OnTimeoutOccured.

I considered sending these events to _deletingFile instead, so that the job carries on. For the backup download that would be wrong: the next step deletes a file although the backup has not arrived, which is exactly when a user would want the run to stop. For the comparison it would amount to treating "no answer" as "different package", and a package that may well be the right one would be deleted. Ending in the error or timeout state is safer, and it tells the service what happened. I keep the two outcomes apart rather than folding Timeout into Fail, because the service has a separate callback for each.

The actions are passed as method groups, because OnErrorOccured and OnTimeoutOccured take the argument that comes with the event; a lambda that drops it would lose the failure details. DownloadingFinished keeps its target and its call to DownloadingBackupFinished, and UpgradingNotWaitForReset still leads to _finished. The comment calling DownloadingFinished the only registered event becomes false, so it has to be reworded. The constructor and the public surface need no change, so BackupService and SwChangeService can go on constructing the machine with this. The visible difference for them is that Fail or Timeout in these two steps now produces a callback. Whether each service already fires those events there should be checked, since the table can only react to what it is given.

The unit tests already build the machine around a recording proxy for ISwChangeService, which suits this well. Four cases are worth pinning down: Fail and Timeout from each of the two states, each expecting exactly one matching callback. For the backup download, the test should also assert that neither DownloadingBackupFinished nor OnDeletingFile is called after a failure. A further check that DownloadingFinished still calls DownloadingBackupFinished guards the normal path.

@@ -362,12 +362,24 @@
 	                        {
 	                            (a =>
 	                            {
-                                    // DownloadingFinished is the only event registered for
-                                    // DownloadingBackupFile; it leads to DeletingFile and calls
-                                    // DownloadingBackupFinished.
+                                    // DownloadingFinished is the only event that continues the
+                                    // run from DownloadingBackupFile; it leads to DeletingFile
+                                    // and calls DownloadingBackupFinished.
                                     _service.DownloadingBackupFinished();
 	                            })
 	                        }
+                    });
+            // A backup that could not be downloaded ends the run here, so DeletingFile is never
+            // entered without a finished backup download on this path.
+            _downloadingBackupFile.Transitions.Add((int)PassiveStateMachine.Event.Fail,
+                new Transition(_errorOccured)
+                    {
+                        Actions = { _service.OnErrorOccured }
+                    });
+            _downloadingBackupFile.Transitions.Add((int)PassiveStateMachine.Event.Timeout,
+                new Transition(_timeoutOccured)
+                    {
+                        Actions = { _service.OnTimeoutOccured }
                     });
             // DELETING FILE ACTIONS
             _deletingFile.Transitions.Add((int)PassiveStateMachine.Event.DeleteFinished,
@@ -421,6 +433,19 @@
                                     _service.OnDeletingFile();
 	                            })
 	                        }
+                    });
+            // A comparison without a result says nothing about the uploaded package, so Fail and
+            // Timeout end the run instead of being treated like UploadedPackageNotSame, which
+            // would delete a package that may be the right one.
+            _comparingPackage.Transitions.Add((int)PassiveStateMachine.Event.Fail,
+                new Transition(_errorOccured)
+                    {
+                        Actions = { _service.OnErrorOccured }
+                    });
+            _comparingPackage.Transitions.Add((int)PassiveStateMachine.Event.Timeout,
+                new Transition(_timeoutOccured)
+                    {
+                        Actions = { _service.OnTimeoutOccured }
                     });
             _comparingPackage.Transitions.Add((int)PassiveStateMachine.Event.UpgradingNotWaitForReset,
                 new Transition(_finished)
